The market picture and previous open interest lookups in the BSECOM tests write out the whole contract key in each assertion, so it is hard to see which key part a failing lookup changes. Keep each key in one place, with every check unchanged.

`Read` already hides the seven key parts of the stored contract, but it is fixed to scrip code 500123. The assertion that expects a miss for 500124 therefore cannot use it and calls `GetBSECOMMarketPictureRecord` with every part written out. The two `GetPreviousOpenInterest` assertions, one expecting 900 and one expecting 0, repeat an identical list of nine arguments. If one of those copies drifted, the miss or the 0 could come from a mistyped symbol or expiry instead of the condition its comment describes, and the test would still pass.

I let `Read` take the scrip code as an optional last parameter that defaults to 500123, and I give the previous open interest lookup a small helper of its own. Existing calls such as `Read(objDataInfo, objRead)` keep their meaning. A parameter for every key part would only move the long argument list around, since the scrip code is the only part that varies here. `DeleteBSECOMMarketPictureRecord` has a single call next to these assertions, so a wrapper for it would remove no repetition.

For the miss, the present line passes 7, 500124, "FUTCOM", "GOLD", 1500, 0 and "XX" directly. `Read` with 500124 passes the same values and still has to return -1. Without the extra argument it sends 500123, as before. Both previous open interest checks still send 69, 1, 7, 500123 and the same remaining parts, and they still expect 900 with the additional record and 0 without it.

The new helper returns `long`, because the type of `GetPreviousOpenInterest` is probably `int` but could be wider, and widening does not alter the compared value. Each call still builds fresh byte arrays, so no key buffer is shared between lookups. No new test is needed, because the existing assertions already pin the hit, the miss and the unknown contract. The summary on `Read` does have to mention the optional scrip code.

@@ -61,12 +61,21 @@
         }
 
         /// <summary>
-        /// Reads the one contract these tests store; strike 0 matches the StrikePrice that Picture
-        /// leaves unset.
+        /// Reads the one contract these tests store, or the same key under another scrip code;
+        /// strike 0 matches the StrikePrice that Picture leaves unset.
         /// </summary>
-        private static short Read(BSECOMDataInfo f_objDataInfo, CTickerPlantBSECOMMarketPictureDetail f_objOut)
+        private static short Read(BSECOMDataInfo f_objDataInfo, CTickerPlantBSECOMMarketPictureDetail f_objOut, int f_nScripCode = 500123)
         {
-            return f_objDataInfo.GetBSECOMMarketPictureRecord(7, 500123, Bytes("FUTCOM", 7), Bytes("GOLD", 13), 1500, 0, Bytes("XX", 3), f_objOut);
+            return f_objDataInfo.GetBSECOMMarketPictureRecord(7, f_nScripCode, Bytes("FUTCOM", 7), Bytes("GOLD", 13), 1500, 0, Bytes("XX", 3), f_objOut);
+        }
+
+        /// <summary>
+        /// Looks up the previous open interest of the same contract; 69 and 1 are the segment and
+        /// instrument type set in Header.
+        /// </summary>
+        private static long PreviousOpenInterest(BSECOMDataInfo f_objDataInfo)
+        {
+            return f_objDataInfo.GetPreviousOpenInterest(69, 1, 7, 500123, Bytes("FUTCOM", 7), Bytes("GOLD", 13), 1500, 0, Bytes("XX", 3));
         }
 
         [Fact]
@@ -95,10 +104,10 @@
             // record.
             Assert.Equal(6100, objRead.m_nPrevClosePrice);
             // Returns the PrevOpenInterest of 900 set in the additional record.
-            Assert.Equal(900, objDataInfo.GetPreviousOpenInterest(69, 1, 7, 500123, Bytes("FUTCOM", 7), Bytes("GOLD", 13), 1500, 0, Bytes("XX", 3)));
+            Assert.Equal(900, PreviousOpenInterest(objDataInfo));
 
             // Only the scrip code differs (500124), and that alone makes the lookup miss.
-            Assert.Equal(-1, objDataInfo.GetBSECOMMarketPictureRecord(7, 500124, Bytes("FUTCOM", 7), Bytes("GOLD", 13), 1500, 0, Bytes("XX", 3), new CTickerPlantBSECOMMarketPictureDetail()));
+            Assert.Equal(-1, Read(objDataInfo, new CTickerPlantBSECOMMarketPictureDetail(), 500124));
             // Deleting the stored contract returns 0, and a later read of it returns -1.
             Assert.Equal(0, objDataInfo.DeleteBSECOMMarketPictureRecord(7, 500123, Bytes("FUTCOM", 7), Bytes("GOLD", 13), 1500, 0, Bytes("XX", 3)));
             Assert.Equal(-1, Read(objDataInfo, new CTickerPlantBSECOMMarketPictureDetail()));
@@ -143,7 +152,7 @@
             // With no additional record for the contract, conversion itself returns -1.
             Assert.Equal(-1, objDataInfo.ConvertStructToClassInfo(Picture(6210, 6500, 5900), new CTickerPlantBSECOMMarketPictureDetail()));
             // An unknown contract's previous open interest reads as 0, not -1.
-            Assert.Equal(0, objDataInfo.GetPreviousOpenInterest(69, 1, 7, 500123, Bytes("FUTCOM", 7), Bytes("GOLD", 13), 1500, 0, Bytes("XX", 3)));
+            Assert.Equal(0, PreviousOpenInterest(objDataInfo));
         }
 
         [Fact]
